The revision interval for ports goes wrong when one end is given in UTC and the other in local time. The order check looks only at the clock values, so an interval that really runs backwards can be accepted, and a valid one can be refused as starting after its end. Such a pair should be judged and searched by the moments it actually describes. Intervals whose ends share the same kind, or where either end has no stated kind, must behave exactly as they do now.

The method takes two DateTime values, refuses the pair when startRevisionTime is greater than endRevisionTime, and then hands both values to the revision query on wrapper.Instance. The refusal relies on the greater-than operator of DateTime, which compares ticks and ignores Kind. That is fine as long as both ends are expressed the same way. When one end is Utc and the other Local, the comparison sets two clock readings from different clocks against each other, and the answer is off by the machine's offset from UTC.

Take a machine at UTC+2. With a start of 10:00 Utc and an end of 11:00 Local on the same day, the end is really 09:00 UTC, an hour before the start. Today 10:00 is not greater than 11:00, so the check passes and a backwards interval goes to the query. The mirror case is worse for a caller who did nothing wrong: a start of 11:30 Local is 09:30 UTC, and an end of 10:00 Utc is half an hour later, yet 11:30 is greater than 10:00 and the method throws an ArgumentException about the start being bigger than the end.

I want to bring the end to the kind of the start before anything is compared. In the first example the end becomes 09:00 Utc, 10:00 is greater than 09:00, and the existing exception is thrown with its present text and parameter name. In the second the end becomes 12:00 Local, 11:30 is not greater, and the search goes ahead. The aligned end also has to be what the query receives; correcting only the check would still send two different clocks down. How the query treats Kind still has to be checked. If it converts by itself, the aligned value names the same moment and probably does no harm; if it compares raw values, both ends at least now use one clock.

Refusing every mixed pair would be simpler, but it would turn intervals that are accepted today, and that describe a perfectly sensible span, into errors. Converting both ends to UTC is the other obvious choice. I prefer to leave the start exactly as the caller gave it and move only the end, because then just one value changes and the caller's first argument settles which clock is used.

Unspecified needs care. ToUniversalTime treats such a value as local and ToLocalTime treats it as UTC, so converting one would be a guess that silently shifts the interval. If either end is Unspecified, I leave the end alone and the comparison stays as it is now. This matters in practice: the port history dialog service passes new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1), both Unspecified, and must keep getting the same interval. Two Utc or two Local values are likewise passed through untouched.

At the extremes the conversion is safe, since ToUniversalTime and ToLocalTime stop at the minimum or maximum DateTime instead of throwing, so a very wide mixed interval still works. One limit remains: when the start is Local, the comparison happens in local time, so the repeated hour at the end of daylight saving can still be ambiguous. Two Local values already have that weakness, and I leave it alone. The documentation should say how mixed kinds are handled and that Unspecified values are taken as given.

Tests should pin down both mixed orders, building the local value from a UTC moment with ToLocalTime so that they do not depend on the machine's zone. A Utc start with a Local end one hour earlier must throw, and a Local start with a Utc end one hour later must not. On a machine set to UTC these cases pass either way, so at least one run needs a zone with an offset. A further case should confirm that two ends naming the same moment in different kinds are accepted, and another that an Unspecified pair reaches the query unchanged.

@@ -19,6 +19,11 @@
     /// <param name="startRevisionTime">Start point in time, the search will be started.</param>
     /// <param name="endRevisionTime">End point in time, the search will finished.</param>
     /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
+    /// <remarks>
+    /// If one end of the interval is given in UTC and the other in local time, the end is converted to the kind
+    /// of the start before the interval is checked and searched. If either end has an unspecified kind, both are
+    /// taken as given.
+    /// </remarks>
     public static IList<PortRevision> GetRevisionsByRevisionTime(this PortRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
       // ArgumentException is thrown, not ArgumentNullException. Callers catching the narrower type
@@ -33,8 +38,11 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
       }
 
+      // DateTime comparison ignores the kind, so a UTC and a local value must be aligned first.
+      DateTime alignedEndRevisionTime = AlignKind(endRevisionTime, startRevisionTime.Kind);
+
       // Start equal to end is accepted. Only start after end throws.
-      if (startRevisionTime > endRevisionTime)
+      if (startRevisionTime > alignedEndRevisionTime)
       {
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
       }
@@ -48,12 +56,29 @@
       }
 
       // Only Port revisions pass the filter. Other subtypes inside the interval are dropped.
-      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port"))
+      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, alignedEndRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port"))
       {
         result.Add(new PortRevision(session, instance));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Expresses the specified time in the specified kind without changing the moment it describes.
+    /// </summary>
+    /// <param name="time">The time to convert.</param>
+    /// <param name="kind">The wanted kind.</param>
+    /// <returns>The converted time, or <code>time</code> itself if the kinds match or one of them is unspecified.</returns>
+    private static DateTime AlignKind(DateTime time, DateTimeKind kind)
+    {
+      // An unspecified kind does not say which clock is meant. Converting would shift the value by a guess.
+      if (time.Kind == kind || time.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+      {
+        return time;
+      }
+
+      return kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+    }
   }
 }
